The conversion between include choices and server package flags loses information without any trace. When a resource's choice has no matching flag, for example LiveDocs set to the filtered-for-project choice, every flag for that resource comes out false, and nothing records this. When stored options have several flags set for one resource, the static helpers quietly keep one by precedence and drop the rest. Both cases lead to packages that do not contain what the user picked. Each of these situations should leave a warning in the diagnostic trace, and results must not change.

Today ConvertToServerPackageContentOptions builds a ServerPackageContentOptions in one object initializer and returns it. Each flag is a plain equality test against one enum value. For LiveDocs there are only IncludeCopyOfLiveDocs and LinkRemoteLiveDocs, so a LiveDocs field of IncludeFilteredForProject makes both false. The summary comment says this openly, but at run time nothing marks it. The same silent result happens for any resource whose field holds a value that none of its flags tests for. The package is then built as if that resource had been deliberately left out.

The static helpers have the mirror problem. GetTMIncludeType, GetTBIncludeType, GetLiveDocsIncludeType and GetQTermIncludeType walk an if/else chain, so when more than one flag is true the first one wins. From radio buttons only one can be true. The helpers are also fed directly from stored checkout and content options, though, and there nothing stops two flags from being set together. A saved configuration with both IncludeCopyOfTM and LinkRemoteTM true shows up as IncludeEntire in the settings UI, and the remote link disappears without a word.

I will not change any result, because callers depend on these mappings and the fallbacks are intended. The legacy control even calls GetQTermIncludeType(false, false, false) to get LinkRemote on purpose. What is missing is diagnostics, so I use System.Diagnostics.Trace.TraceWarning. It is in the standard library and, with only its default listener, writes just to the debugger output. The file has no logging dependency of its own, and I prefer not to pull in the project's logging from this small value class.

For the conversion, I first assign the initializer to a local `options`. After that I run one check per resource over the flags that were actually produced, and then I return the same object. The check sits in a private static helper, TraceUnmappedChoice. It takes the resource name, the choice and the flags as params bool[]. It returns early if any flag is true, and otherwise writes a warning that names the resource and the enum value. Checking the produced flags, rather than listing the LiveDocs filtered case on its own, also covers any other value that maps to nothing. The summary comment gets one more sentence saying such cases are traced.

For the helpers, a second private helper, TraceConflictingFlags, counts the true flags. It warns only when more than one is set and reports how many of how many. The all-false case stays silent, because falling back is the documented and expected path, and warning there would flood the trace from the legacy control. Each helper calls it once at the top, before the if/else chain, so none of the return paths is touched. The message says the first flag by precedence is used. That holds for all four helpers, including LiveDocs, whose order is simply copy before remote.

Two examples. Today GetTMIncludeType(false, true, true) returns IncludeEntire and nothing else happens. Afterwards it still returns IncludeEntire, and the trace gets "PackageResourceIncludeTypes: TM has 2 of 3 include flags set; only the first by precedence is used." Today an instance with LiveDocs set to IncludeFilteredForProject converts to options with IncludeCopyOfLiveDocs and LinkRemoteLiveDocs both false. Afterwards the options are identical, and the trace also gets "PackageResourceIncludeTypes: LiveDocs include choice IncludeFilteredForProject has no server package content flag; all LiveDocs flags stay false."

Only one import is new, System.Diagnostics. Public signatures, return values and defaults stay the same, so every caller that builds ServerPackageOptions or fills the dropdowns keeps compiling and gets the same values. The helpers are private and static, so nothing outside the class changes.

A test should attach a listener to Trace. It should check that converting with LiveDocs set to the filtered choice writes exactly one warning and leaves the returned flags exactly as before. It should check that a TM or TB choice mapping to a flag writes nothing. It should check that GetQTermIncludeType(false, false, false) still returns LinkRemote with no warning. And it should check that two true flags into GetLiveDocsIncludeType still return IncludeEntire while writing one warning.

@@ -4,6 +4,7 @@
  * and turn a set of flags into a single choice by precedence. Because each flag compares its field
  * with one choice, each resource sets at most one of its flags.
  */
+using System.Diagnostics;
 using RentaZo.Networking.Common.PackageHub;
 
 namespace RentaZo.Project
@@ -26,11 +27,12 @@
 		/// <summary>
 		/// A flag is true only when its field equals the matching choice, so any other value leaves
 		/// all of that resource's flags false. LiveDocs has no filtered flag, so
-		/// IncludeFilteredForProject sets none of its flags.
+		/// IncludeFilteredForProject sets none of its flags. Any resource left with no flag set is
+		/// reported as a trace warning; the returned options are not affected.
 		/// </summary>
 		public ServerPackageContentOptions ConvertToServerPackageContentOptions()
 		{
-			return new ServerPackageContentOptions()
+			ServerPackageContentOptions options = new ServerPackageContentOptions()
 			{
 				IncludeProjectTM = TM == PackageResourceIncludeType.IncludeFilteredForProject,
 				IncludeCopyOfTM = TM == PackageResourceIncludeType.IncludeEntire,
@@ -47,6 +49,37 @@
 				IncludeCopyOfQTerm = QTerm == PackageResourceIncludeType.IncludeEntire,
 				LinkRemoteQTerm = QTerm == PackageResourceIncludeType.LinkRemote
 			};
+
+			TraceUnmappedChoice("TM", TM, options.IncludeProjectTM, options.IncludeCopyOfTM, options.LinkRemoteTM);
+			TraceUnmappedChoice("TB", TB, options.IncludeProjectTB, options.IncludeCopyOfTB, options.LinkRemoteTB);
+			TraceUnmappedChoice("LiveDocs", LiveDocs, options.IncludeCopyOfLiveDocs, options.LinkRemoteLiveDocs);
+			TraceUnmappedChoice("QTerm", QTerm, options.IncludeProjectQTerm, options.IncludeCopyOfQTerm, options.LinkRemoteQTerm);
+
+			return options;
+		}
+
+		private static void TraceUnmappedChoice(string resource, PackageResourceIncludeType choice, params bool[] flags)
+		{
+			foreach (bool flag in flags)
+			{
+				if (flag)
+					return;
+			}
+
+			Trace.TraceWarning("PackageResourceIncludeTypes: {0} include choice {1} has no server package content flag; all {0} flags stay false.", resource, choice);
+		}
+
+		private static void TraceConflictingFlags(string resource, params bool[] flags)
+		{
+			int setCount = 0;
+			foreach (bool flag in flags)
+			{
+				if (flag)
+					setCount++;
+			}
+
+			if (setCount > 1)
+				Trace.TraceWarning("PackageResourceIncludeTypes: {0} has {1} of {2} include flags set; only the first by precedence is used.", resource, setCount, flags.Length);
 		}
 
 		/// <summary>
@@ -56,6 +89,7 @@
 		/// </summary>
 		public static PackageResourceIncludeType GetTMIncludeType(bool includeFilteredForProject = false, bool includeCopy = false, bool linkRemote = false)
 		{
+			TraceConflictingFlags("TM", includeFilteredForProject, includeCopy, linkRemote);
 			if (includeFilteredForProject)
 				return PackageResourceIncludeType.IncludeFilteredForProject;
 			else if (includeCopy)
@@ -71,6 +105,7 @@
 		/// </summary>
 		public static PackageResourceIncludeType GetTBIncludeType(bool includeFilteredForProject = false, bool includeCopy = false, bool linkRemote = false)
 		{
+			TraceConflictingFlags("TB", includeFilteredForProject, includeCopy, linkRemote);
 			if (includeFilteredForProject)
 				return PackageResourceIncludeType.IncludeFilteredForProject;
 			else if (includeCopy)
@@ -86,6 +121,7 @@
 		/// </summary>
 		public static PackageResourceIncludeType GetLiveDocsIncludeType(bool includeCopy = false, bool linkRemote = false)
 		{
+			TraceConflictingFlags("LiveDocs", includeCopy, linkRemote);
 			if (includeCopy)
 				return PackageResourceIncludeType.IncludeEntire;
 			else if (linkRemote)
@@ -100,6 +136,7 @@
 		/// </summary>
 		public static PackageResourceIncludeType GetQTermIncludeType(bool includeFilteredForProject = false, bool includeCopy = false, bool linkRemote = false)
 		{
+			TraceConflictingFlags("QTerm", includeFilteredForProject, includeCopy, linkRemote);
 			PackageResourceIncludeType type = PackageResourceIncludeType.LinkRemote;
 			
 			if (includeFilteredForProject)
